Scripts run from a file lose track of where they came from. A script cannot pull in a sibling .csx with a relative #load, or reference a dll beside it with a relative #r, because those paths have nothing to resolve against. Compile errors also report only a line and column, with no file name, so a failure in a script on disk is hard to locate. Scripts run from a file should resolve relative directives against their own folder and report errors against their path. Scripts passed as text should get the same when the caller names a base folder.

Both entry points build the same ScriptOptions: ScriptOptions.Default with the fixed reference list, the fixed imports and the latest language version. RunScriptAsync reads the file with File.ReadAllText(path) and hands only the text to CSharpScript.RunAsync. From then on Roslyn has no idea the code came from a file. The options keep the default source and metadata resolvers, which have no base directory, and a file path that is empty.

That has two effects a script author notices. The first is relative directives. Say package.csx sits in the application's base folder and starts with #load "common.csx" to share helpers with another script. The resolver has no base file and no base directory, so the relative name cannot be resolved. Compilation fails, the catch block logs the exception, and the caller gets null. The same happens with #r "Something.dll" for a dll placed beside the script. The author has to hard-code absolute paths, and those break as soon as the application moves.

The second is diagnostics. A CompilationErrorException message carries the location of the first error. Without a file path on the options, that location is just a line and column in an anonymous submission. The error is logged as "[CsScript] Error executing script: " followed by ex.Message, and the reader has to guess which script it refers to. Several callers run scripts this way, so the guess is not always easy.

The fix stays inside what the scripting API already offers. ScriptOptions has WithFilePath, WithSourceResolver and WithMetadataResolver. ScriptSourceResolver.Default and ScriptMetadataResolver.Default each have WithBaseDirectory. All of these live in Microsoft.CodeAnalysis.Scripting, which the file already imports, so no new using is needed. For a file script I want the base directory to be the script's own folder and the file path to be its full path. For a text script nothing changes unless the caller supplies a folder.

Since both methods now need options that differ only in these two values, I am moving the builder into one private helper that takes a base directory and a file path, either of which may be null. The helper keeps the existing chain as it is, including its quirky line break before WithLanguageVersion and its comments. It then adds the two resolvers when a base directory is given, and the file path when one is given. Each method calls the helper with its own values. This removes the duplicated block rather than editing it twice. It also makes the file's header comment saying both entry points build the same options true in a stronger sense. I still extend that header to describe the new resolution rules.

One alternative would be to add AppContext.BaseDirectory as a search path for every script. That is simpler, but it is wrong for a script stored anywhere else, and it would silently change what text scripts resolve. Another would be to widen _References. That only covers assemblies the application knows of in advance and does nothing for #load. Tying resolution to the script's own location is what authors of file scripts expect, and it leaves text scripts alone by default.

In RunScriptAsync I compute Path.GetFullPath(path) before reading, read the file through that full path, and take Path.GetDirectoryName of it as the base directory. This all stays outside the try block, as the existing comment there requires. A missing or unreadable file must still throw to the caller. A null or empty path already threw an argument exception from ReadAllText and now throws a similar one a line earlier from GetFullPath, so callers see the same kind of failure. If the file sits at a filesystem root, GetDirectoryName returns that root itself. The helper then bases the resolvers on that root, and the file path is set as for any other script.

The resolvers reject a base directory that is not absolute, so the helper normalizes whatever it is given with Path.GetFullPath before building them. For RunScriptAsync the path is already full, and normalizing it again is harmless. For RunCsScriptAsync it means a relative folder from the caller is taken from the current directory rather than raising an exception. The normalization happens inside the try block of either method. A malformed base directory passed with text is therefore logged and yields null, like every other compile or run problem there.

RunCsScriptAsync gains an optional third parameter for the base directory, defaulting to null, and passes a null file path. The existing call that passes a script string and a JSON argument still compiles unchanged and gets exactly the options it gets today. The default resolvers stay in place and the file path stays empty. I update its summary to describe the new parameter. I am not inventing a file path for text scripts, because an invented name in error messages would mislead more than it helps.

The shared static _Arg and its race are untouched. The comment about another run overwriting it stays true, and fixing it is a separate matter. The error-log text in both catch blocks also stays as it is. The only difference a reader of the log sees is that ex.Message for a compile error in a file script now names the script's full path before the position. That is the point of the change, and the task says so.

Now the package.csx example under the new lines. Suppose the base folder holds package.csx with #load "common.csx" and a common.csx beside it. RunScriptAsync takes the combined path, makes it absolute and reads it. The source resolver is then based on that folder and the file path is set, so common.csx resolves to the sibling file. The script runs, and its return value comes back instead of null.

A second example is a file script with a typo on its third line. Today the logged message gives a position such as (3,5) with nothing in front of it. With the file path set, the same diagnostic is prefixed with the script's full path, so the log points straight at the file. A text script run through RunCsScriptAsync with no base directory still logs the bare position, exactly as before.

A #r with an absolute path, or one that names an assembly by name, behaves as before. The metadata resolver only changes how relative paths are anchored. The comment about Mono not resolving name-only references concerns _References, which still passes loaded Assembly objects, and it remains accurate.

A test should create a temporary folder holding a main script that loads a helper script by relative name and returns a value the helper computes. It should check that RunScriptAsync returns that value while the current directory is elsewhere. A second case should run the same main script's text through RunCsScriptAsync, once with the folder as base directory, expecting the value, and once without, expecting null. A third case should give a file script a deliberate syntax error and check that the logged message contains the file's full path. Finally, a missing file must still throw from RunScriptAsync rather than return null.

@@ -2,8 +2,10 @@
  * Runs C# source as a Roslyn script with a fixed set of assembly references and namespace imports,
  * passing one string in through a globals object. Both entry points build the same options, store
  * the argument in one static ScriptGlobals instance shared by every run, and return the script's
- * result. An empty source or any compile or run exception is logged and yields null instead of
- * being rethrown.
+ * result. A script run from a file resolves relative #load and #r directives against the file's
+ * folder and reports compile errors against the file's path; a script passed as text does so only
+ * against a base directory the caller names. An empty source or any compile or run exception is
+ * logged and yields null instead of being rethrown.
  */
 using Common;
 using System;
@@ -65,11 +67,46 @@
             "App","App.Infrastructure",
             "Common",
         };
+
+        /// <summary>
+        /// Builds the options both entry points run with. When baseDirectory is given, relative
+        /// #load and #r directives resolve against it; when filePath is given, compile errors name
+        /// that file instead of an anonymous submission. Either may be null.
+        /// </summary>
+        private static ScriptOptions BuildOptions(string baseDirectory, string filePath)
+        {
+            // ✅ 正確設定參考與命名空間
+            var scriptOptions = ScriptOptions.Default
+            .WithReferences(_ReferencedAssemblies) // 變數
+            .WithImports(_Imports).
+            WithLanguageVersion(LanguageVersion.Latest);
+
+            if (!string.IsNullOrEmpty(baseDirectory))
+            {
+                // The resolvers only accept an absolute base directory.
+                var fullBase = Path.GetFullPath(baseDirectory);
+                scriptOptions = scriptOptions
+                .WithSourceResolver(ScriptSourceResolver.Default.WithBaseDirectory(fullBase))
+                .WithMetadataResolver(ScriptMetadataResolver.Default.WithBaseDirectory(fullBase));
+            }
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                scriptOptions = scriptOptions.WithFilePath(filePath);
+            }
+            return scriptOptions;
+        }
+
+        /// <summary>
+        /// Runs the script stored at path. Relative #load and #r directives in it resolve against
+        /// the script's own folder, and compile errors name the script's full path.
+        /// </summary>
         public static async Task<object> RunScriptAsync(string path, string arg)
         {
             // Read outside the try block, so a missing or unreadable file throws to the caller
             // instead of being logged and returning null.
-            var script = File.ReadAllText(path);
+            var fullPath = Path.GetFullPath(path);
+            var script = File.ReadAllText(fullPath);
+            var baseDirectory = Path.GetDirectoryName(fullPath);
             if (string.IsNullOrEmpty(script))
             {
                 _ = SdLog.Err("[CsScript] Script is empty or null.");
@@ -78,11 +115,7 @@
 
             try
             {
-                // ✅ 正確設定參考與命名空間
-                var scriptOptions = ScriptOptions.Default
-                .WithReferences(_ReferencedAssemblies) // 變數
-                .WithImports(_Imports).
-                WithLanguageVersion(LanguageVersion.Latest);
+                var scriptOptions = BuildOptions(baseDirectory, fullPath);
 
                 // Set right before the run on the shared static globals; another run started
                 // meanwhile overwrites it.
@@ -107,8 +140,10 @@
 
         /// <summary>
         /// Same steps as RunScriptAsync, but takes the source text itself instead of a file path.
+        /// Relative #load and #r directives resolve against baseDirectory when one is given (a
+        /// relative one is taken from the current directory); without it they resolve as before.
         /// </summary>
-        public static async Task<object> RunCsScriptAsync(string script, string arg)
+        public static async Task<object> RunCsScriptAsync(string script, string arg, string baseDirectory = null)
         {
             if (string.IsNullOrEmpty(script))
             {
@@ -118,11 +153,7 @@
 
             try
             {
-                // ✅ 正確設定參考與命名空間
-                var scriptOptions = ScriptOptions.Default
-                .WithReferences(_ReferencedAssemblies) // 變數
-                .WithImports(_Imports).
-                WithLanguageVersion(LanguageVersion.Latest);
+                var scriptOptions = BuildOptions(baseDirectory, null);
 
                 _Arg.Arg = arg;
 
